Navigating to a graph node explains itself badly when it cannot succeed. With no number entered, the operation fails with a bare framework exception that never reaches the node output. A service that cannot look up nodes, or a number missing from the answer, is reported only as a raw cast or lookup error. The number is also read only once the operation runs, so changing the field in between redirects it. Each of these three failures should give a readable reason in the node output, and navigation should use the number present when it was requested.

Navigate starts a monitored operation, and the real work sits in the GoToAsync overload that takes the operation. That overload begins by reading NodeId through .Value, then sets two titles, and only afterwards builds the computation whose failures go to errorListAppendBinding. The order is the root of the main problem: the one input the user controls is unwrapped before any protection exists.

Take an empty field, so NodeId is null. Under the present lines the .Value read throws InvalidOperationException, neither title is assigned, and the exception leaves through the outer Delay in Navigate and so through the operation itself. The handler that would have put it in the node output is never constructed. The existing comment says as much, so this is a known hole and not a subtle one.

With the new lines the same null goes into GoToAsync as the requested value. The titles become "Navigate to graph node" and "No node number given", and the number check throws inside the delayed computation. The handler receives an InvalidOperationException saying that no node number was given and asking for one. From there it follows the same path as any other navigation failure, and the operation completes normally once the handler has finished.

I consider returning early from Navigate when there is no number. It is shorter, but then a request does nothing visible at all, which is hardly better than an obscure failure. Showing the message from Navigate directly is also awkward, because errorListAppendBinding returns an async that something has to run. Keeping the check within the monitored operation uses the machinery that is already there for exactly this.

The second weakness is timing. The inner Delay in Navigate postpones GoToAsync until the returned async runs, and NodeId is read in there. If the field holds 12 when navigation is requested and 15 by the time the async starts, the present lines contextualize 15 and title the operation for 15. How wide that window is depends on how StartAndMonitor schedules work, which I would still have to check, but the result should not depend on it.

So Navigate reads NodeId once, before it builds the start function, and the closure carries that value. With 12 at the call and 15 later, the new lines title the operation for 12 and query 12. The same holds if the field is emptied in between: the request for 12 stands. A second call captures its own value, so two requests do not share a number.

Passing the value means the private GoToAsync overload gains a parameter. I prefer that to storing the number on the view model, where a second request would overwrite the first. Navigate keeps its signature, and the solution view calls it with just the service, so that call compiles and behaves as a plain start of navigation as before.

The other two failures already reach the node output, but in a form that only helps somebody who knows the code. The service is cast to ISpecializedCodeGraphService, and when it lacks that interface the user gets a cast message full of type names. I replace the direct cast with a checked conversion that throws the same InvalidCastException type, with the text "This code graph service cannot look up single nodes." The conversion still goes through object, as the present cast does. A null service would now get this message too, where the present lines fail one step later at the call; I accept that, since no lookup is possible in either case.

The lookup in the returned forest is the third case. Suppose the number is 12 and the forest comes back without it. The present lines index Nodes directly, and Nodes probably behaves like a dictionary there, throwing KeyNotFoundException with a generic text. The new lines catch precisely that exception around precisely that access and rethrow the same type with "Graph node 12 was not found: the service returned no such node." The first exception stays attached as the inner one, so nothing is lost for diagnosis.

I think about a TryGetValue call instead of a catch, which would normally read better. The type of Nodes is not evident from the access, though, and the indexer is the only member I know to be used on it. Catching around the single access makes no assumption beyond the one already made. It also stays narrow: a KeyNotFoundException raised later, say in contextualNodeInfo, is not mislabelled as an absent node. If the service itself rejects an unknown number, its own exception passes through to the handler unchanged.

Translating everything in the exception handler would be the other obvious route, with one switch over exception types. I reject it because the handler no longer knows where an exception came from. An InvalidCastException or InvalidOperationException from deep inside the query would then be described as a missing interface or an empty field, which is worse than the raw message. Putting each text next to the step that fails keeps it truthful, and three small private helpers named for what they require keep ContextualizeAsync readable.

The titles need some care because they are assigned outside the protected computation. They must therefore not unwrap a missing number themselves, so they branch on whether one is present. For 12 they remain exactly "Navigate to graph node 12" and "Contextualize 12". I could move them into the delayed part as well, but then building the async would no longer set them, and I see no reason to shift that moment.

Several comments have to follow the code. The one about .Value throwing before the protection exists becomes false and goes away. The summary on Navigate currently mentions a NodeId read inside the delayed part, so it now says the number is fixed at the call. The note above the Delay lists the number check among the things it protects, and the description at the top of the file covers the three explained failures. The only import needed is System.Collections.Generic, for KeyNotFoundException.

A test should pin four things. A null NodeId leads to one entry in the node output with the readable text, and the operation does not fail. A service without the specialized interface and a forest without the requested node each give their own message there. Changing NodeId from 12 to 15 after Navigate but before the async runs still queries 12. And an ordinary request for a present node keeps both titles and still hands that node to contextualNodeInfo. The delayed case probably needs a stand-in for the operations object that holds the start function back, since real scheduling would make it a matter of luck.

@@ -1,7 +1,9 @@
 /*
  * Member bodies for several code-graph view models, each taking the instance as @this. Navigation
- * to a graph node runs as a monitored workspace operation: Navigate starts it, and GoToAsync(op)
- * sets the titles and wraps ContextualizeAsync in TryWith so that a failure lands in the node
+ * to a graph node runs as a monitored workspace operation: Navigate reads the requested number and
+ * starts it, and GoToAsync(op) sets the titles and wraps the number check and ContextualizeAsync
+ * in TryWith so that a failure lands in the node output. A missing number, a service without node
+ * lookup and a node that is absent from the answer each throw with a message written for that
  * output. ContextualizeAsync asks the specialized service for the node's context forest and passes
  * the node and four refs, each starting as ValueNone, to contextualNodeInfo. It then hands the
  * same refs to ShowContextualNode on the window dispatcher's context. The rest are small command
@@ -18,6 +20,7 @@
 using Vallavan.Semantics;
 using Vallavan.Syntax;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading;
 
@@ -32,11 +35,47 @@
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, NavigationContinuation.Instance);
     }
 
+    /// <summary>
+    /// Gives the number that navigation was asked for. Throws InvalidOperationException, with a
+    /// message meant for the node output, when there is none.
+    /// </summary>
+    private static long RequireNodeNumber(long? requested) {
+      if (requested == null) {
+        throw new InvalidOperationException("No node number was given. Enter the number of a graph node to navigate to.");
+      }
+
+      return requested.Value;
+    }
+
+    /// <summary>
+    /// Gives the service as ISpecializedCodeGraphService. Throws InvalidCastException, with a
+    /// message meant for the node output, when it lacks that interface.
+    /// </summary>
+    private static ISpecializedCodeGraphService RequireNodeLookup(CodeGraphServiceViewModel @this) {
+      var service = (object)@this.service as ISpecializedCodeGraphService;
+      if (service == null) {
+        throw new InvalidCastException("This code graph service cannot look up single nodes.");
+      }
+
+      return service;
+    }
+
+    /// <summary>
+    /// Gives the requested node from its context forest. Only this one access is guarded, so a
+    /// failed lookup anywhere else is not mistaken for a missing node.
+    /// </summary>
+    private static GraphNode RequireContextNode(Forest<long, GraphNode> forest, long nodeId) {
+      try {
+        return forest.Nodes[nodeId];
+      } catch (KeyNotFoundException exn) {
+        throw new KeyNotFoundException($"Graph node {nodeId} was not found: the service returned no such node.", exn);
+      }
+    }
+
     private static FSharpAsync<Unit> ContextualizeAsync(CodeGraphServiceViewModel @this, long nodeId) {
-      // The cast throws InvalidCastException when the service lacks ISpecializedCodeGraphService.
-      // Under GoToAsync(op) this happens inside the Delay, so TryWith catches it and shows it as
-      // node output.
-      var service = (ISpecializedCodeGraphService)(object)@this.service;
+      // This throws when the service lacks ISpecializedCodeGraphService. Under GoToAsync(op) it
+      // happens inside the Delay, so TryWith catches it and shows it as node output.
+      ISpecializedCodeGraphService service = RequireNodeLookup(@this);
       FSharpAsync<Forest<long, GraphNode>> computation = service.ContextualizeNodesAsync(ImmutableArray.Create(nodeId));
 
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, FSharpFunc<Forest<long, GraphNode>, FSharpAsync<Unit>>.FromConverter(forest => {
@@ -46,7 +85,7 @@
         var objectType = new FSharpRef<FSharpValueOption<ObjectType>>(FSharpValueOption<ObjectType>.ValueNone);
         var objectName = new FSharpRef<FSharpValueOption<string>>(FSharpValueOption<string>.ValueNone);
         var position = new FSharpRef<FSharpValueOption<int>>(FSharpValueOption<int>.ValueNone);
-        GraphNode node = forest.Nodes[nodeId];
+        GraphNode node = RequireContextNode(forest, nodeId);
         contextualNodeInfo(forest, moduleId, objectType, objectName, position, node);
 
         // The dispatcher's synchronization context is obtained first and is the argument
@@ -58,18 +97,20 @@
       }));
     }
 
-    private static FSharpAsync<Unit> GoToAsync(CodeGraphServiceViewModel @this, OperationViewModel op) {
-      // The ! only silences the nullable warning. .Value still throws InvalidOperationException
-      // when NodeId is null, and that throw happens before the TryWith below is built, so
-      // errorListAppendBinding does not catch it.
-      long nodeId = @this.NodeId!.Value;
-
-      op.GeneralTitle = $"Navigate to graph node {nodeId}";
-      op.Title = $"Contextualize {nodeId}";
-
-      // Delay puts the service cast and the start of the query inside the TryWith's protection
-      // instead of running them while the async is being built.
-      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ContextualizeAsync(@this, nodeId)));
+    private static FSharpAsync<Unit> GoToAsync(CodeGraphServiceViewModel @this, OperationViewModel op, long? requested) {
+      // The titles are set before the TryWith below is built, so they must not throw when there is
+      // no number; errorListAppendBinding would not see that exception.
+      if (requested.HasValue) {
+        op.GeneralTitle = $"Navigate to graph node {requested.Value}";
+        op.Title = $"Contextualize {requested.Value}";
+      } else {
+        op.GeneralTitle = "Navigate to graph node";
+        op.Title = "No node number given";
+      }
+
+      // Delay puts the number check, the service conversion and the start of the query inside the
+      // TryWith's protection instead of running them while the async is being built.
+      FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => ContextualizeAsync(@this, RequireNodeNumber(requested))));
 
       FSharpFunc<Exception, FSharpAsync<Unit>> exnBinder = FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(exn => {
         return errorListAppendBinding(@this, exn);
@@ -81,12 +122,17 @@
     }
 
     /// <summary>
-    /// Each call starts a new monitored operation. The inner Delay means GoToAsync, including its
-    /// NodeId read and title updates, runs only when the async returned by start is run.
+    /// Each call starts a new monitored operation for the number that NodeId holds at the time of
+    /// the call. The inner Delay means GoToAsync, including its title updates, runs only when the
+    /// async returned by start is run.
     /// </summary>
     public static void Navigate(CodeGraphServiceViewModel @this) {
+      // Read here and not inside the Delay, so that a later change of NodeId does not redirect
+      // this operation. A null is passed on, and GoToAsync reports it as node output.
+      long? requested = @this.NodeId;
+
       FSharpFunc<OperationViewModel, FSharpAsync<Unit>> start = FSharpFunc<OperationViewModel, FSharpAsync<Unit>>.FromConverter(op => {
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => GoToAsync(@this, op)));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => GoToAsync(@this, op, requested)));
       });
 
       @this.workspace.Operations.StartAndMonitor(start, null, null, null);
